When applying the previewed structure fails, the error dialog always reads "ERROR WITH GROUP CREATION" and "Unable to create groups". It never says which groups failed, and it says the same when every group was created and only the endpoint/OU mapping could not be imported. The user has to dig through the log to know what to check.

The dialog should name the top-level groups that failed, staying readable when there are many, and should say when the endpoint mapping failed. If only the mapping failed, the heading must not blame group creation. The success path stays as it is.

An apply can go wrong in two independent ways. Creating a group can throw, or importing the endpoint/OU mapping can throw. Both catch blocks log the exception and set a boolean to true, and from then on nothing separates the two cases. The dialog then shows a fixed heading, "ERROR WITH GROUP CREATION", and a fixed text, "Unable to create groups".

For a mapping failure that text is simply wrong: the groups exist, yet the user is told they could not be created. For a group failure it is true but not much use, because CreateGroupsInNebulaCloud knows exactly which newGroup threw and then reduces that to true. The log line does not carry the name either, only a general message and the exception.

So the information has to survive the trip from the catch block to the dialog. The smallest way is to have CreateGroupsInNebulaCloud return the names of the groups that failed instead of a flag, with an empty list meaning success. The method is private, so its return type can change without touching the rest of the program. It still continues past a failure, which is what makes a complete list possible at all.

I considered returning the NebulaGroup objects themselves, but the dialog only needs text. Strings taken at the moment of failure also cannot be affected by whatever happens to the tree before the dialog is built. I also considered putting the detail into Status, but that is a public enum property which the view probably binds to, and new values there would reach well beyond this dialog.

In ApplyNebulaGroups I keep the existing error variable and derive it from the list count, so the check before the deploy map is filled behaves as it does today. The mapping catch gets its own uploadFailed flag next to the existing assignment. I want a separate flag rather than inferring it from an error with an empty list, because both steps can fail in one run and the user should then read about both.

Take three groups, Sales, Ops and HR, where creating Ops throws and the mapping goes through. Today the method returns true and the dialog says "Unable to create groups". With the change it returns a list holding only Ops, error is true because the count is 1, the heading stays as it is, and the details read "Unable to create groups: Ops."

Now take the same three groups all created, with the mapping import throwing. Today the user sees exactly the same dialog as before, blaming group creation. With the change the list is empty and uploadFailed is true, so the heading becomes "ERROR WITH ENDPOINT MAPPING" and the details read "Unable to import the assignment of endpoints to organizational units." If Ops fails as well, the heading is the group one and both sentences appear, groups first.

A large directory can have many roots, and one network outage would probably fail all of them, so an unbounded list could overrun the dialog. I cap the names at five and count the rest. Seven failures named A to G give "Unable to create groups: A, B, C, D, E and 2 more." Exactly five give all five names and no suffix, because the suffix needs a remainder above zero. The names keep the order in which the groups were attempted.

One limit should be clear in the comments: the loop runs over the groups handed to it, so what gets named is the group whose call threw. If that call also creates children, which is likely but has to be checked in NebulaGroup, a failing child would be reported under its top-level group. That still points the user at the right branch, and the logged exception holds the detail. Going deeper would mean changing how a group creates itself, which is a larger job than this one.

The wording lives in a small static helper that takes the list and the flag, which keeps the object initializer for the dialog short and the rules in one place. A test should drive ApplyNebulaGroups with a communication stub that throws for chosen calls and look at the model given to the modal host. It should pin one failed group, a mapping failure alone, both together, and the boundary between five and six names. It should also confirm that a run without failures still ends in Success, since an empty list must count as no error.

@@ -627,12 +627,12 @@
 		}
 
 		/// <summary>
-		/// Returns true if at least one group failed; every group is still attempted after a
-		/// failure, which is only logged.
-		/// </summary>
-		private async Task<bool> CreateGroupsInNebulaCloud(List<NebulaGroup> listOfNewNebulaGroups)
-		{
-			bool error = false;
+		/// Returns the names of the groups that failed, in the order they were attempted; an empty
+		/// list means success. Every group is still attempted after a failure, which is logged.
+		/// </summary>
+		private async Task<List<string>> CreateGroupsInNebulaCloud(List<NebulaGroup> listOfNewNebulaGroups)
+		{
+			List<string> failedGroups = new List<string>();
 			if (listOfNewNebulaGroups == null)
 			{
 				throw new ArgumentNullException(nameof(listOfNewNebulaGroups));
@@ -645,11 +645,41 @@
 				}
 				catch (Exception ex)
 				{
-					error = true;
+					failedGroups.Add(newGroup.Name);
 					Logger.Error("Error creating groups", ex);
 				}
 			}
-			return error;
+			return failedGroups;
+		}
+
+		/// <summary>
+		/// The error dialog names at most this many failed groups and only counts the rest, so it
+		/// stays readable when a whole directory fails.
+		/// </summary>
+		private const int MaxFailedGroupsShown = 5;
+
+		/// <summary>
+		/// Builds the details of the error dialog, one sentence per failed step with the groups
+		/// first. Only the top-level groups that were attempted are named.
+		/// </summary>
+		private static string DescribeApplyFailure(List<string> failedGroups, bool uploadFailed)
+		{
+			List<string> sentences = new List<string>();
+			if (failedGroups.Count > 0)
+			{
+				string names = string.Join(", ", failedGroups.Take(MaxFailedGroupsShown));
+				int remaining = failedGroups.Count - MaxFailedGroupsShown;
+				if (remaining > 0)
+				{
+					names += $" and {remaining} more";
+				}
+				sentences.Add($"Unable to create groups: {names}.");
+			}
+			if (uploadFailed)
+			{
+				sentences.Add("Unable to import the assignment of endpoints to organizational units.");
+			}
+			return string.Join(" ", sentences);
 		}
 
 		/// <summary>
@@ -671,7 +701,11 @@
 			bool error = false;
 			Task.Run(async () => 
 			{
-				error = await this.CreateGroupsInNebulaCloud(newNebulaGroups);
+				// The two steps can fail independently, so each outcome is kept for the error
+				// dialog.
+				bool uploadFailed = false;
+				List<string> failedGroups = await this.CreateGroupsInNebulaCloud(newNebulaGroups);
+				error = failedGroups.Count > 0;
 				if (!error)
 				{
 					// A later upload failure still yields Error, and the Initialize that follows
@@ -692,6 +726,7 @@
 				catch (Exception ex)
 				{
 					Logger.Error("Could not import endpoint/ou mapping", ex);
+					uploadFailed = true;
 					error = true;
 				}
 
@@ -743,8 +778,8 @@
 						model = new InWindowModalDialogViewModel(modalHost)
 						{
 							ShowDismiss = true,
-							HeadingText = "ERROR WITH GROUP CREATION",
-							DetailsText = "Unable to create groups",
+							HeadingText = failedGroups.Count > 0 ? "ERROR WITH GROUP CREATION" : "ERROR WITH ENDPOINT MAPPING",
+							DetailsText = DescribeApplyFailure(failedGroups, uploadFailed),
 							Icon = DialogIconEnum.Warning
 						};
 						this.modalHost.ShowModal(model);
